The query tests reuse one Animator integer, "answer", for every call. A query that never writes its result can still pass when the previous query happened to leave the expected value behind. Each expectation should prove that the query itself set the answer.

`Ask` runs the commands through `Call_C` with "answer" as the target parameter, then reads that integer back from the mob's Animator. Nothing clears the integer between calls, so each check really asks what the Animator holds now, not what this query wrote. Several assertions follow a call that already left the same value. `isPlayerFront()` expects 0 right after `isNearPlayer(1)` returned 0. `readFromCharacterFlags(gone,yes)` expects 0 right after `readFromCharacterFlags(met,no)` returned 0. `isBetweenTime(500,700)` expects 1 right after `isPlayerRight()` returned 1. If any of these queries wrote nothing, for example because its name failed to match, the test would still pass.

The fix belongs in `Ask`, since every query check goes through it. Before each call I set "answer" to -1. No query in these tests expects -1. Take `isPlayerFront()` after `isNearPlayer(1)`. Today a query that writes nothing reads 0 and passes. With the new helper it reads -1 and fails. A correct query still reads 0 as before. I prefer this to reordering the existing assertions so that neighbours differ. That approach is fragile, and the next person to add a case would have to remember the rule. The sentinel guards every current and future `Ask` without touching any expected value.

I also add a short fact that makes the concern explicit. It runs a chain of queries whose answers alternate: `isTryal()` 1, `isPlayerFront()` 0, `isPlayerRight()` 1, `readFromCharacterFlags(gone,yes)` 0, `isBetweenTime(500,700)` 1, `isNearPlayer(1)` 0. All of these values are already asserted elsewhere in the class, so this adds no new assumption about the game. C# evaluates tuple elements left to right, so the order holds inside each tuple. Together with the reset, a query that does nothing cannot hide behind its predecessor.

I leave the "dead" check in the player test alone. That test reads a parameter that `startPlayerDieGaze` keeps updating across steps. Whether it writes 0 on every step while the player lives probably still has to be checked, so a sentinel there could wrongly break it. The doc comment on `Ask` has to mention the reset so it stays true.

@@ -9,12 +9,15 @@
     public CharacterCommandTests() => mob = TalkTests.Mob(-1);
 
     /// <summary>
-    /// Each command writes its result to the Animator integer named by the second argument.
+    /// Each command writes its result to the Animator integer named by the second argument. The
+    /// integer is set to -1 first, so a command that writes nothing cannot pass on an earlier answer.
     /// </summary>
     int Ask(string commands)
     {
+        Animator animator = mob.GetComponent<Animator>();
+        animator.SetInteger("answer", -1);
         mob.Call_C(commands, "answer");
-        return mob.GetComponent<Animator>().GetInteger("answer");
+        return animator.GetInteger("answer");
     }
 
     [Fact]
@@ -69,4 +72,13 @@
         Host.Step();
         Assert.Equal(1, mob.GetComponent<Animator>().GetInteger("dead"));
     }
+
+    [Fact]
+    public void EachQueryWritesItsOwnAnswer()
+    {
+        // Answers alternate, so a query that left the previous answer in place would be caught.
+        Assert.Equal((1, 0), (Ask("isTryal()"), Ask("isPlayerFront()")));
+        Assert.Equal((1, 0), (Ask("isPlayerRight()"), Ask("readFromCharacterFlags(gone,yes)")));
+        Assert.Equal((1, 0), (Ask("isBetweenTime(500,700)"), Ask("isNearPlayer(1)")));
+    }
 }
